Tidy up how NetworkManager handles its connection events. Each outcome in connect takes the event lock and builds and enqueues its own event by hand, so the same block appears three times and any new event has to repeat it correctly. In Update, the whole setup of a delayed reconnect sits inside the branch that recognises the event, which hides what each event does. We want the queueing rule in one place and the retry setup readable by itself. Behaviour must not change: same events, retry limit, delays, log texts and public methods.

The connection events go through a small queue, NetEventQue_, guarded by NetEventObj_. On the filling side, connect does everything inline. On success it locks, constructs a NetEvent for Net_Connected and enqueues it. On failure it locks again and, depending on AutoReconnectCount_, constructs and enqueues either Net_ConnectFailed or Net_Reconnect. That is one idea, "put this event on the queue safely", written as two lock blocks and three nearly identical Enqueue calls.

Nothing is broken there today, but the locking rule lives only in the habit of whoever writes the next block. Someone adding another event type has to remember the lock and the wrapper object, and a forgotten lock would compile without complaint. In the catch block the noise also hides the one decision that matters, namely whether this failure earns another retry. A small method that takes the e_NetEventType, locks and enqueues removes both problems, so I add PushNetEvent and route all the outcomes through it.

The second awkward spot is the consuming side. When Update takes a Net_Reconnect event and IsNeedReconnect_ is set, it logs, clears InitOK_, drops GASEndPoint_, raises AutoReconnectCount_, stops any pending coroutine and starts a new one. The neighbouring branch for Net_Connected is a plain alternative in the same chain, yet this branch is a whole procedure. I move those steps, in the same order, into ScheduleReconnect and leave a single call in the branch. The test on IsNeedReconnect_ stays in Update, because it decides whether the branch applies at all, and moving it would change how an event falls through the chain when reconnection is disabled.

I considered rewriting the draining side more thoroughly, with a matching pop method and the branches turned into a switch. That would re-indent far more code for little gain, and it would raise the question of whether the handling still runs under the lock. Update probably handles events while holding NetEventObj_, and calling ScheduleReconnect from the same spot keeps whatever holds there now. I also considered a wider state object for the retry count and coroutine, but two fields used by a few methods do not justify a new type.

For the failure choice I collapse the if and else into one conditional expression passed to PushNetEvent. The comparison stays as it is, greater than 3. Take a first failure with AutoReconnectCount_ at 0: the present lines skip the first branch and enqueue Net_Reconnect, and the new expression evaluates to Net_Reconnect and enqueues that. With the count at 3 both still give Net_Reconnect. With the count at 4 both give Net_ConnectFailed. Each failure still produces exactly one event, and connect still returns false right after it.

There is one subtle difference in that block. The count is currently read while the lock is held, whereas the argument is now evaluated just before PushNetEvent takes it. This matters only if connect runs on one thread while Update changes the count on another. The retry path runs as a coroutine, so it is on the same thread as Update, and the other callers are probably on the main thread too since this is a Unity component. The lock's stated job is to guard NetEventQue_, not the counter, so I accept this. The queue itself is still filled and drained only under the lock.

On the reconnect side, suppose Update handles a Net_Reconnect event with reconnection enabled and the count at 0. Today it logs the start message, sets InitOK_ to false and GASEndPoint_ to null, and moves the count to 1 before starting onReconnectRoutine, whose first delay is 3 seconds. Through ScheduleReconnect the count is likewise 1 by the time the coroutine starts, so the delay is the same. The order matters here: starting the coroutine before the increment would compute the wait from the old value. If a coroutine is already pending, it is still stopped before the new one replaces it.

The success path needs equal care about position. PushNetEvent is called after InitOK_ and IsRecevierMsg are set, exactly where the lock block stands now, and still inside the try. Anything thrown there would therefore still land in the same catch. The NetEvent is constructed inside the lock as before.

Two comments need to follow the code. The summary on NetEventObj_ says connect fills the queue, and it should name PushNetEvent as the place where that happens. The note about the retry count credits Update with raising it, and ScheduleReconnect is now the precise name. Both new methods are private, so callers are unaffected: the login code still calls CloseSocket, and the network tests still call DialGameServer and CloseSocket.

A test should pin the boundary more than the structure. Failing connects with the count at 3 and at 4 should yield a retry and a final failure respectively, and a successful connect should yield one Net_Connected event. A further check that handling Net_Reconnect raises the count exactly once and leaves one pending coroutine would protect the extracted method. Those fields are probably awkward to reach from outside, so some of this may have to be observed through the log messages in a play-mode test.

@@ -51,7 +51,7 @@
         //网络事件队列
         Queue<NetEvent> NetEventQue_ = new Queue<NetEvent>();
         /// <summary>
-        /// Lock object guarding NetEventQue_, which connect fills and Update drains.
+        /// Lock object guarding NetEventQue_, which PushNetEvent fills and Update drains.
         /// </summary>
         object NetEventObj_ = new object();
 
@@ -173,28 +173,17 @@
                 InitOK_ = true;  //网络初始化OK
                 IsRecevierMsg = true;
 
-                lock (NetEventObj_)
-                {
-                    NetEventQue_.Enqueue(new NetEvent(e_NetEventType.Net_Connected));
-                }
+                PushNetEvent(e_NetEventType.Net_Connected);
             }
             catch (Exception)
             {
-                lock (NetEventObj_)
-                {
-                    // The first failure has count 0 and queues Net_Reconnect. Update raises the
-                    // count before each retry, so retries run with counts 1, 2, 3 and 4. A failure
-                    // at count 4 queues Net_ConnectFailed instead, which ends the retries: the
-                    // initial attempt plus four retries.
-                    if (AutoReconnectCount_ > 3)
-                    {
-                        NetEventQue_.Enqueue(new NetEvent(e_NetEventType.Net_ConnectFailed));
-                    }
-                    else
-                    {
-                        NetEventQue_.Enqueue(new NetEvent(e_NetEventType.Net_Reconnect));
-                    }
-                }
+                // The first failure has count 0 and queues Net_Reconnect. ScheduleReconnect raises
+                // the count before each retry, so retries run with counts 1, 2, 3 and 4. A failure
+                // at count 4 queues Net_ConnectFailed instead, which ends the retries: the initial
+                // attempt plus four retries.
+                PushNetEvent(AutoReconnectCount_ > 3
+                    ? e_NetEventType.Net_ConnectFailed
+                    : e_NetEventType.Net_Reconnect);
                 return false; 
             }
             // A success resets the count, so a later disconnect gets the full set of retries
@@ -279,19 +268,7 @@
                         var netEv = NetEventQue_.Dequeue();
                         if (netEv.EvType == e_NetEventType.Net_Reconnect && IsNeedReconnect_)
                         {
-                            GameLog.LogError("启动网络重连");
-                            // Marking the link as down lets Reconnect proceed and stops
-                            // DispatchMsg calls until connect succeeds again.
-                            InitOK_ = false;
-                            GASEndPoint_ = null;
-                            AutoReconnectCount_++;
-                            // Stopping any pending routine keeps a single reconnect timer, so
-                            // retries do not stack.
-                            if (ReconnectRoutine_ != null)
-                            {
-                                StopCoroutine(ReconnectRoutine_);
-                            }
-                            ReconnectRoutine_ = StartCoroutine(onReconnectRoutine());
+                            ScheduleReconnect();
                         }
                         else if (netEv.EvType == e_NetEventType.Net_Connected)
                         {
@@ -305,6 +282,32 @@
                 }
             }
         }
+        //push net event to queue
+        void PushNetEvent(e_NetEventType evType)
+        {
+            lock (NetEventObj_)
+            {
+                NetEventQue_.Enqueue(new NetEvent(evType));
+            }
+        }
+        //drop the current link and start the delayed reconnect
+        void ScheduleReconnect()
+        {
+            GameLog.LogError("启动网络重连");
+            // Marking the link as down lets Reconnect proceed and stops DispatchMsg calls until
+            // connect succeeds again.
+            InitOK_ = false;
+            GASEndPoint_ = null;
+            // Raised before the coroutine starts, because the delay is computed from the count.
+            AutoReconnectCount_++;
+            // Stopping any pending routine keeps a single reconnect timer, so retries do not
+            // stack.
+            if (ReconnectRoutine_ != null)
+            {
+                StopCoroutine(ReconnectRoutine_);
+            }
+            ReconnectRoutine_ = StartCoroutine(onReconnectRoutine());
+        }
         IEnumerator onReconnectRoutine()
         {
             // The delay grows linearly with the attempt count: 3 s before the first retry, then 6,
